Person holds prefix, first, middle and last name and suffix as separate strings, and nothing puts them together. Anyone showing or listing people must join the parts, skip the missing ones, and watch five properties to stay current.

Please let a person supply a readable whole name as `fullName` ("Dr. Anna B. Smith") and a surname-first form for ordered lists as `sortName` ("Smith, Anna B."). Both are read-only, cope with blank parts, and announce a change whenever their text changes, after the existing notification for the part. The stored parts and the exchanged XML must stay as they are.

The name of a person lives here in five unrelated strings: prefix, firstName, mName, lastName and suffix. Each setter compares the incoming value with its field, stores it, and raises a notification for that one property. The comment in the prefix setter says outright that nothing combines prefix and suffix with the name parts. So the record knows everything needed to print a name, yet it has no way to give one.

The gap costs more than a concatenation. Any part may be null, empty or only spaces, and a plain join of five parts leaves stray blanks where one is missing. A view that shows the joined text also has to listen for five property names and rebuild on each. That is knowledge about how a person's name is made up, and it belongs with the parts instead of in every consumer.

I want two derived forms. `fullName` is reading order: prefix, firstName, mName, lastName, suffix, with a space between parts. `sortName` is for ordered lists: the surname, then the given names, then the suffix, with a comma and a space between those groups. The prefix stays out of `sortName`, because a title says nothing about where someone belongs in an alphabetical list. The suffix stays in, at the end, so that a father and son with otherwise equal names can still be told apart.

Both are computed on read from the fields. Storing the composed text in two more fields would give me state that must be kept in step with the parts, and a second version of the truth that could drift. Joining at most five short strings is cheap enough that I see no reason to keep the result.

A setter on either property would be wrong. Splitting "Anna B. Smith" back into parts is guesswork, since a surname may consist of several words, so I keep the parts as the only writable source. I also mark both as XmlIgnore, the same treatment the header comment describes for the PersonRole list. XmlSerializer passes over a string property without a setter anyway, but the attribute states the intent and protects the exchanged format if someone adds a setter later.

Notification is the part that needs care. The simple route is to raise both composed names whenever any part changes. That would be wrong in small ways: a new prefix does not affect `sortName`, and moving firstName from null to an empty string alters neither text. The header says text properties notify only on a change in contents, and I want the composed names to keep that same promise.

So each of the five setters takes the two composed texts before it stores the value, raises its own notification exactly as it does now, and then hands the earlier texts to a shared private method. That method compares them with the current ones and raises only for those that differ. The alternative is a fixed table of which part feeds which composed name, but that would have to be maintained by hand and would still misfire on blank values.

I considered folding the five setters into one helper that takes the field by reference. It would be shorter, but the property name expression would then be built on every assignment, including those that change nothing, and these setters would no longer look like the ones for the address and phones. Keeping the existing if block and adding to it is the smaller disturbance.

Take prefix "Dr.", firstName "Anna", mName "B.", lastName "Smith" and a null suffix. Today those are four strings and no combined answer. With the new properties, `fullName` gives "Dr. Anna B. Smith" and `sortName` gives "Smith, Anna B.". Setting lastName to "Jones" today raises lastName alone; afterwards it raises lastName, then `fullName`, then `sortName`. Setting prefix to "Prof." raises prefix and `fullName`, while `sortName` stays quiet.

Blank parts are handled in one private joining method. It treats null as absent, trims each part, and skips whatever has no length left. A lastName of " Smith " is still stored with its spaces, as the comment in that setter promises, but appears trimmed in both composed forms. Since the given names are joined first and the result is then treated as one group, a person with only firstName "Anna" gets "Anna" for `sortName`, with no leading comma.

When no part has any text, I return null instead of an empty string. An unset name part is itself null, so an unnamed person reads the same way through the composed properties as through the individual ones. The joining method does not depend on this for its nested use, where an absent group of given names is skipped like any other absent part whether it is null or empty.

One subtle case is a listener that changes another name part while it handles the first notification. The inner assignment raises the composed names for its own change, and the outer one then compares its earlier texts with the current ones and may raise again. That is a redundant notification at worst; a listener that reads the property always sees the present value.

For existing callers the effect is additive. OldPerson derives from Person and so inherits both properties, and PersonRole keeps a Person field that is untouched by this. What a listener can notice is up to two further notifications after the one it already receives. If some code in the program walks properties by reflection and expects each to carry an EAConstraint or a setter, it would meet two that have neither; I think that is unlikely to matter, but it still has to be checked.

Tests should pin the composed text for all five parts together, for a surname alone, for given names alone, for parts padded with spaces, and for no parts at all. They should also record the order of notifications for a lastName change, confirm that a prefix change leaves `sortName` silent, and confirm that firstName going from null to empty raises only firstName. Finally, serializing a named person should produce the five part elements and nothing for either composed name.

@@ -3,7 +3,9 @@
  * record for XML exchange. Text properties are compared with string !=, so only a change in
  * contents raises a notification. The address, phone and roles properties use
  * object.ReferenceEquals, so any new instance raises even if its contents match. Roles reaches XML
- * only as RolesRef references, because the PersonRole list itself is XmlIgnore.
+ * only as RolesRef references, because the PersonRole list itself is XmlIgnore. The fullName and
+ * sortName properties are composed from the name parts on each read; they are read-only, never
+ * reach XML, and raise a notification only when a changed part alters their text.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -65,8 +67,11 @@
                 // object raises nothing.
                 if ((this.firstNameField != value))
                 {
+                    string oldFullName = this.fullName;
+                    string oldSortName = this.sortName;
                     this.firstNameField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => firstName));
+                    this.RaiseComposedNamesChanged(oldFullName, oldSortName);
                 }
             }
         }
@@ -106,8 +111,11 @@
                 // the comparison.
                 if ((this.lastNameField != value))
                 {
+                    string oldFullName = this.fullName;
+                    string oldSortName = this.sortName;
                     this.lastNameField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => lastName));
+                    this.RaiseComposedNamesChanged(oldFullName, oldSortName);
                 }
             }
         }
@@ -128,8 +136,11 @@
             {
                 if ((this.mNameField != value))
                 {
+                    string oldFullName = this.fullName;
+                    string oldSortName = this.sortName;
                     this.mNameField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => mName));
+                    this.RaiseComposedNamesChanged(oldFullName, oldSortName);
                 }
             }
         }
@@ -164,12 +175,15 @@
             }
             set
             {
-                // prefix and suffix are independent strings; nothing here combines them with the
-                // name parts.
+                // prefix and suffix are stored apart from the name parts. fullName uses both,
+                // while sortName uses only the suffix.
                 if ((this.prefixField != value))
                 {
+                    string oldFullName = this.fullName;
+                    string oldSortName = this.sortName;
                     this.prefixField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => prefix));
+                    this.RaiseComposedNamesChanged(oldFullName, oldSortName);
                 }
             }
         }
@@ -206,10 +220,80 @@
             {
                 if ((this.suffixField != value))
                 {
+                    string oldFullName = this.fullName;
+                    string oldSortName = this.sortName;
                     this.suffixField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => suffix));
-                }
-            }
+                    this.RaiseComposedNamesChanged(oldFullName, oldSortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name in reading order: prefix, firstName, mName, lastName and suffix, with a space
+        /// between parts. Blank parts are skipped; null when no part has any text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string fullName
+        {
+            get
+            {
+                return JoinNameParts(
+                    " ",
+                    this.prefixField,
+                    this.firstNameField,
+                    this.mNameField,
+                    this.lastNameField,
+                    this.suffixField);
+            }
+        }
+
+        /// <summary>
+        /// The name for ordered lists: lastName, then firstName and mName, then suffix, with a
+        /// comma between these groups. The prefix is left out because a title should not affect
+        /// the order. Null when none of these parts has any text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string sortName
+        {
+            get
+            {
+                string givenNames = JoinNameParts(" ", this.firstNameField, this.mNameField);
+                return JoinNameParts(", ", this.lastNameField, givenNames, this.suffixField);
+            }
+        }
+
+        /// <summary>
+        /// Called after a name part has changed, with the composed names as they were before.
+        /// Raises only for a composed name whose text is now different.
+        /// </summary>
+        private void RaiseComposedNamesChanged(string oldFullName, string oldSortName)
+        {
+            if ((oldFullName != this.fullName))
+            {
+                base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => fullName));
+            }
+            if ((oldSortName != this.sortName))
+            {
+                base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => sortName));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, and returns null when there are none. The
+        /// stored parts themselves are not altered.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if ((part != null) && (part.Trim().Length > 0))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return (present.Count > 0) ? string.Join(separator, present.ToArray()) : null;
         }
 
         /// <summary>
